The weighing methods query can only return the whole list in one alphabetical order. A caller that wants to offer a search box has to fetch everything and filter it itself, and it sees only the shown name, so a user who types the primary name of a method listed under its alternate name finds nothing. Let a caller pass search text and get back only the methods whose names contain every word typed, ignoring case, with the closest matches on the shown name first. Requests without search text, or with blank text, must return what they return today.

The query today carries one thing, whether the caller wants alternate names. The handler reads all methods from the repository, picks one name to show for each, sorts by that name and returns the list. The comment above the projection says as much: no filter is applied. For a plain drop-down that is enough, but there is no way to ask for part of the list.

The gap is more than a missing convenience. Once the projection has chosen between NameAlternate and Name, the other name is gone, because Data holds only an id and one name. Take a method whose Name is "Weighbridge" and whose NameAlternate is "Truck scale", with alternates in use. The present result holds only "Truck scale", so a consumer that filters the returned list for "bridge" drops the very method the user means. Only the handler has both names at hand, so the search belongs there.

I want the search text to come in through a second form of Create that takes it beside the existing flag. The one-argument form stays a method of its own and passes null along. An optional parameter on the existing method would also let present source compile, but it would change the signature that already built assemblies bind to, and a separate overload costs almost nothing. The appraisal query tests call Create(false) and expect a non-empty result, and that call keeps its shape and its meaning.

The text is split on whitespace when the query is created, so the query holds words and not raw input. Null, an empty string and a run of spaces all end up as zero words, and zero words means no search. That gives the handler a single condition to check, and an untouched search box behaves like the plain list. Splitting also means that "scale truck" finds "Truck scale", which a single substring comparison would miss because of the word order.

Every word has to be found, but not all in the same name. With alternates in use, "bridge truck" should find the method above, since one word comes from each of its names. Requiring all words in one name would be stricter without helping anybody, because a user who mixes the two vocabularies is still describing one method. Requiring only one of the words would make longer input return more rows, which is the opposite of what somebody expects while typing.

Which names count as searchable needs some care. If the query does not ask for alternates, or the cluster does not enable them, a match on an alternate name would return a row for a reason the user cannot see and is not supposed to see. I therefore match against the shown name and the primary name only. When alternates are in use and filled in, the shown name is the alternate, so both are covered. When they are not, the two are the same string and the alternate never takes part. With alternates off, "truck" does not find "Weighbridge", and I consider that correct.

To do this I need a small intermediate shape that keeps the shown name and the primary name together until the search is over. Putting the primary name on Data would be shorter, but Data is the public result of the query, and widening it would push a field onto every consumer that only the matching needs. A private class nested beside Data keeps it internal, and it is a natural home for the matching rules.

Where the filter runs matters as well. GetAll probably returns something that a database provider can translate, and a comparison with an explicit StringComparison may not translate there. I keep the projection and the ordering as they are, one extra field aside, and apply the search after ToList, in memory. Nothing is lost by that, as the present handler already materialises every method. It also means the base order still comes from the same OrderBy on the same name expression, so an unsearched request keeps its order, whatever collation lies behind it.

For results that do match, alphabetical order alone is weak. Suppose the shown names are "Floor scale", "Scale car" and "Truck scale", and the user types "scale". The present handler can only return all three in that order. I rank the matches so that a shown name containing every word and starting with the first one comes first, then shown names that contain every word elsewhere, then methods that needed the primary name. The result becomes "Scale car", "Floor scale", "Truck scale". Enumerable.OrderBy is stable, so sorting the already ordered list by rank keeps the name order inside each group.

The last group deserves a remark on the result type. A searched row can carry a shown name that does not contain what was typed, as with "bridge" giving "Truck scale". This is the wanted behaviour, but a consumer that highlights the matched part of the name could trip over it, so the name property on Data should say so. Placing these rows last also keeps them from pushing aside matches the user can recognise at a glance.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Which methods a search returns should not depend on the culture of the server thread, and ordinal matching has no surprises with ignorable characters. It still treats upper and lower case as equal for accented letters. It does not treat an accented letter as equal to its plain form, which is a limit I accept here. Inside the matching I allow for a null name, because the existing expression falls back to Name without checking it, and a search should skip such a row rather than throw.

A search that matches nothing gives a successful empty list, in line with how an empty repository is treated now. Turning it into an error would force callers to tell a failed request from an unlucky word. The comments also have to follow: the file header says every method is returned, the query summary says it carries only the alternate-names flag, and the handler says that no filter is applied. All three would otherwise be false.

The names StringComparison and StringSplitOptions live in the System namespace, so a using for it is needed. It brings the System.Exception type into scope next to the Sky.NetCore.Exception namespace import, but the code I am touching never uses the bare name Exception, so I expect no ambiguity. The intermediate class uses only the entity members that the projection already reads, namely ID, Name and NameAlternate.

Tests should first pin down that Create(false) and Create(false, "  ") give the same rows in the same order. After that I would cover the ranking with the three scale names, a match in different case, two words in reversed order, and a word that matches nothing and still succeeds. The most valuable pair is the weighbridge method: with alternates in use "bridge" returns it under "Truck scale", and with alternates disabled by the cluster "truck" does not return it although the query asks for alternates. Those two cases hold the rule about which names are searchable.

@@ -1,5 +1,7 @@
 /*
- * Returns every weighing method as an id and display name, sorted by that name. The handler reads
+ * Returns weighing methods as an id and display name, sorted by that name. A query without search
+ * words gets every method; a query with search words gets only the methods whose names contain all
+ * of them, closest matches on the display name first. The handler reads
  * cluster preferences first and returns their error if they cannot be loaded. Alternate names are
  * used only when the query requests them and the cluster enables them; a blank alternate falls
  * back to the primary name. Each Data item converts to WeighingMethodsDTO, which casts the id to
@@ -20,6 +22,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,26 +34,41 @@
     {
         #region Query
         /// <summary>
-        /// Carries only whether the caller wants alternate names; the cluster preference still has
-        /// to allow them.
+        /// Carries whether the caller wants alternate names, which the cluster preference still has
+        /// to allow, and the words to search for, if any.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
             #region Constructor
-            private Query(bool displayAlternateNames)
+            private Query(bool displayAlternateNames, IReadOnlyList<string> searchWords)
             {
                 DisplayAlternateNames = displayAlternateNames;
+                SearchWords = searchWords;
             }
             #endregion
 
             #region Properties
             public bool DisplayAlternateNames { get; private set; }
+            /// <summary>
+            /// The words of the search text in the order given; empty when nothing is searched for.
+            /// </summary>
+            public IReadOnlyList<string> SearchWords { get; private set; }
             #endregion
 
             #region Methods
             public static Query Create(bool displayAlternateNames)
             {
-                return new Query(displayAlternateNames);
+                return Create(displayAlternateNames, null);
+            }
+
+            /// <summary>
+            /// Splits the search text on whitespace. Null or blank text means no search.
+            /// </summary>
+            public static Query Create(bool displayAlternateNames, string searchText)
+            {
+                string[] searchWords = (searchText ?? string.Empty)
+                      .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return new Query(displayAlternateNames, searchWords);
             }
             #endregion
         }
@@ -68,6 +86,10 @@
             /// casts it to int.
             /// </summary>
             public Id WeighingMethodId { get; set; } = null;
+            /// <summary>
+            /// The name to show. After a search it need not contain the searched words, because the
+            /// primary name is searched too when an alternate name is shown.
+            /// </summary>
             public string WeighingMethodName { get; set; } = null;
             #endregion
 
@@ -84,6 +106,45 @@
         }
         #endregion
 
+        #region NamedMethod
+        /// <summary>
+        /// Keeps the shown name and the primary name together until the search is done. An alternate
+        /// name that is not shown is left out, so it can never cause a match.
+        /// </summary>
+        private sealed class NamedMethod
+        {
+            #region Properties
+            public Id MethodId { get; set; }
+            public string DisplayName { get; set; }
+            public string PrimaryName { get; set; }
+            #endregion
+
+            #region Methods
+            public bool Matches(IReadOnlyList<string> words)
+            {
+                return words.All(word => Contains(DisplayName, word) || Contains(PrimaryName, word));
+            }
+
+            /// <summary>
+            /// Lower is closer: 0 when the shown name has every word and starts with the first, 1
+            /// when it has every word, 2 when the primary name was needed. Expects at least one word.
+            /// </summary>
+            public int GetRank(IReadOnlyList<string> words)
+            {
+                if (!words.All(word => Contains(DisplayName, word)))
+                    return 2;
+
+                return DisplayName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            }
+
+            private static bool Contains(string name, string word)
+            {
+                return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            #endregion
+        }
+        #endregion
+
         #region Handler
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
         {
@@ -111,20 +172,44 @@
                 // For example, query true and cluster false gives false, and query false gives
                 // false whatever the cluster says.
                 bool useAlternateNames = query.DisplayAlternateNames ? clusterPreferencesResult.Value.UseAlternateNames : false;
-                // No filter is applied, so every method in the repository is returned. Sorting
-                // uses the chosen display name, so the order can differ depending on whether
-                // primary or alternate names are shown.
-                var weighingMethods = _weighingMethodReadRepo.GetAll()
-                      .Select(w => new Data
+                // Every method in the repository is loaded; a search narrows the list afterwards,
+                // in memory. Sorting uses the chosen display name, so the order can differ
+                // depending on whether primary or alternate names are shown.
+                var namedMethods = _weighingMethodReadRepo.GetAll()
+                      .Select(w => new NamedMethod
                       {
-                          WeighingMethodId = w.ID,
-                          WeighingMethodName = (useAlternateNames && !string.IsNullOrWhiteSpace(w.NameAlternate)) ? w.NameAlternate : w.Name
+                          MethodId = w.ID,
+                          DisplayName = (useAlternateNames && !string.IsNullOrWhiteSpace(w.NameAlternate)) ? w.NameAlternate : w.Name,
+                          PrimaryName = w.Name
                       })
-                      .OrderBy(w => w.WeighingMethodName)
+                      .OrderBy(m => m.DisplayName)
                       .ToList();
 
-                 // An empty repository gives a successful empty list, not an error.
+                if (query.SearchWords.Count > 0)
+                    namedMethods = Search(namedMethods, query.SearchWords);
+
+                var weighingMethods = namedMethods
+                      .Select(m => new Data
+                      {
+                          WeighingMethodId = m.MethodId,
+                          WeighingMethodName = m.DisplayName
+                      })
+                      .ToList();
+
+                 // An empty repository, or a search without a match, gives a successful empty
+                 // list, not an error.
                  return Task.FromResult<Result<List<Data>, Error>>(weighingMethods);
+            }
+            #endregion
+
+            #region Search
+            private static List<NamedMethod> Search(List<NamedMethod> namedMethods, IReadOnlyList<string> words)
+            {
+                // OrderBy is stable, so methods of equal rank stay sorted by display name.
+                return namedMethods
+                      .Where(m => m.Matches(words))
+                      .OrderBy(m => m.GetRank(words))
+                      .ToList();
             }
             #endregion
             #endregion
